The rule tests check only one side of each rule. The key filter test tries Tab, A, Back and Return, but never the two ends of the 32 to 226 range or the values just beyond them. The empty-message and empty-send cases are tried only with something already queued or with the link down. Nothing checks that the board works again once the link returns, or that an unticked clear option leaves the receive FIFO box alone. Please cover these other sides so a slip at a boundary or in a recovery path shows up.

The file tests the rules that the main window's jobs depend on. Each test starts a form through the shared harness and acts on named controls, and most read text back. The key filter test uses the local Type helper. Type raises KeyDown and then KeyPress on the message box and reports whether the press was marked handled. The test tries four keys: Tab (9) is swallowed, A (65) passes, and Back (8) and Return (13) pass as editing keys even though they fall below the range. The test name says the accepted range runs from 32 to 226.

That name states a range, but no case checks where the range starts and stops. If the filter used a strict comparison instead of an inclusive one, or was off by one at either end, all four current cases would still pass. Tab and A lie far from both ends, and the editing keys are exceptions. I want the four values that decide the bounds: 31 and 227 just outside, and 32 (Space) and 226 at the ends. Reading the name literally, the range is inclusive, so 32 and 226 pass and 31 and 227 are swallowed. None of these four is an editing key in the sense of Back or Return.

I write this as an xUnit Theory with InlineData, not as four more asserts in the existing Fact. I leave the existing Fact untouched, so it keeps its Tab-then-A order, which also shows that a swallowed key does not carry over to the next stroke. A Theory reports each boundary on its own line if it fails. Casts like (Keys)31 and (Keys)227 are constant expressions, so they are legal attribute arguments. Type already casts the key to a char, so 227 reaches KeyPress as character 227 and reaches KeyDown as the same code.

The write test shows that an empty message adds nothing after "Hi" has been written. The expected t_fifo text is "48\r\n69\r\n", with no pad byte because two is even. The test never shows what an empty message does on a board with nothing queued. An implementation could, for example, emit a lone pad byte for a zero-length message, since zero is even but could be handled as a special case. On a fresh board, an empty write should leave t_fifo as "". The receive test already treats an empty FIFO box as "", so the send box on an idle board is probably "" too. After a Poll, the status should read "10", which the link-down test describes as both FIFOs empty.

The link-down test ends once the status reads "10" after LinkUp is set back to true. It proves the queued bytes were dropped, but not that the board still works. A path that leaves a stale flag behind after the "center side is not ready" box would pass it. I extend that test after the status check. It sends "Hi" with the harness Send, the same way the receive test does, clicks btn_rd, and expects tb_recev to read "Hi". This checks recovery in the same sequence that broke the link, which is where a leftover state would appear.

The empty-send test for 10h runs only with the link down. Its comment says "even with the link down", which means the link-up case should behave the same, but no test pins that. I add a separate test with the link left up as Start leaves it. Clicking btn_10h with nothing queued should show no box. A Poll should then still read "10", because nothing moved into the receive FIFO.

The receive test covers cb_rfifoclear when it is ticked: the message shows and r_fifo is cleared to "". Without the unticked case, a read that always empties r_fifo would still pass. I add a test that sets the box to false explicitly, sends "Hi" and reads. It expects tb_recev to be "Hi" and r_fifo not to be "". I use NotEqual rather than an exact dump. The receive FIFO box probably lists the received bytes in the same style as t_fifo, but the tests nowhere state its exact format, and the rule under test is only that it is not cleared.

Two examples show what the new cases catch. Suppose the filter compares key > 32. Today Tab, A, Back and Return all behave the same under that comparison and the suite passes. With the new cases, Space (32) is swallowed, so Type returns true where false is expected and the Space case fails. Suppose instead a read always clears r_fifo. The ticked test passes with "" either way, but the new unticked test sees "" and fails its NotEqual.

The boundary cases assume that KeyDown and KeyPress carry the same value, which is how Type builds them. They do not depend on whether the form decides on the key code or on the character. Each new test calls Start, so none depends on state left by another. The recovery lines run after LinkUp is reset to true, so the shared FTDI switch is not left down for later tests.

I also update the file's header comment. It should say that the key tests cover both ends of the accepted range, that the link case includes the link coming back up, and that the clear option is checked both ticked and unticked. No existing assertion is dropped or loosened. The only change to an existing test is the recovery lines appended to the link-down test, after its current checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the main window's jobs depend on. It tests which typed keys reach the message
- * box, and what writing, transmitting and reading do when there is nothing to send, the link is
- * down or a clear option is ticked. Each test starts from an idle, reset board.
+ * box, including both ends of the accepted range, and what writing, transmitting and reading do
+ * when there is nothing to send, the link is down or back up, or a clear option is ticked or
+ * not. Each test starts from an idle, reset board.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
         Assert.False(Type(box, Keys.A));
         Assert.False(Type(box, Keys.Back));
         Assert.False(Type(box, Keys.Return));
+    }
+
+    [Theory]
+    [InlineData((Keys)31, true)]
+    [InlineData(Keys.Space, false)]
+    [InlineData((Keys)226, false)]
+    [InlineData((Keys)227, true)]
+    public void KeyFilter_RangeEndsAreInclusive(Keys key, bool swallowed)
+    {
+        var form = Start();
+        var box = Get<TextBox>(form, "tb_trans");
+
+        // 31 and 227 lie just outside the range and are not editing keys, so they are swallowed;
+        // 32 (Space) and 226 are the two ends of the range and pass.
+        Assert.Equal(swallowed, Type(box, key));
     }
 
     /// <summary>
@@ -57,6 +73,19 @@
     }
 
     [Fact]
+    public void Write_EmptyMessageOnIdleBoardLeavesFifosEmpty()
+    {
+        var form = Start();
+        // With nothing written before, an empty message queues no byte at all, not even a pad
+        // byte: the send FIFO box stays blank and the status still reads both FIFOs empty.
+        Get<TextBox>(form, "tb_trans").Text = "";
+        Click(form, "btn_wr");
+        Assert.Equal("", Text(form, "t_fifo"));
+        Poll(form);
+        Assert.Equal("10", Text(form, "sts_tb"));
+    }
+
+    [Fact]
     public void Transmission10h_LinkDownSaysCenterNotReadyAndSendsNothing()
     {
         var form = Start();
@@ -73,6 +102,10 @@
         // nothing was echoed.
         Poll(form);
         Assert.Equal("10", Text(form, "sts_tb"));
+        // Once the link is back, the board recovers: a fresh message goes across and reads back.
+        Send(form, "Hi");
+        Click(form, "btn_rd");
+        Assert.Equal("Hi", Text(form, "tb_recev"));
     }
 
     [Fact]
@@ -82,6 +115,17 @@
         // Even with the link down, an empty send FIFO produces no box.
         FTDI.LinkUp = false;
         Assert.Empty(Boxes(() => Click(form, "btn_10h")));
+    }
+
+    [Fact]
+    public void Transmission10h_NothingQueuedWithLinkUpDoesNothing()
+    {
+        var form = Start();
+        // With the link up and an empty send FIFO, 10h still raises no box and moves nothing, so
+        // both FIFOs stay empty.
+        Assert.Empty(Boxes(() => Click(form, "btn_10h")));
+        Poll(form);
+        Assert.Equal("10", Text(form, "sts_tb"));
     }
 
     [Fact]
@@ -96,4 +140,16 @@
         Assert.Equal("Hi", Text(form, "tb_recev"));
         Assert.Equal("", Text(form, "r_fifo"));
     }
+
+    [Fact]
+    public void Receive_ReadKeepsFifoBoxWhenNotTicked()
+    {
+        var form = Start();
+        // Left unticked, the read shows the message and does not empty the receive FIFO box.
+        Get<CheckBox>(form, "cb_rfifoclear").Checked = false;
+        Send(form, "Hi");
+        Click(form, "btn_rd");
+        Assert.Equal("Hi", Text(form, "tb_recev"));
+        Assert.NotEqual("", Text(form, "r_fifo"));
+    }
 }
